Every time a profile item is set up, the same per-channel work is repeated: each of the four channels gets its own newly allocated but identical info handler, and each channel is looked up again in the item's list just to attach it. The three profile variants each carry their own copy of this sequence. Set-up runs for every meter object that is created, so it should do no more work than it needs. The resulting items must stay the same: identical ids, channels, tariff, readers and size information, with existing callers untouched.

The three profile factories, CreateItemPrf208smp, CreateItemPrf308iec and CreateItemPrfce308Smp, all do the same thing. Each creates a DataItem, calls InitDataItem with false, false, 5, 1, 60, adds four DataMC channels and tariff 6002, and then runs a do-while over j from 0 to 3 that indexes MCList and subscribes to OnGetMCInfo. After that it attaches a reader and GetProfDataInfo.

The waste sits in that loop. The expression new GetMCInfoEventHandler(GetProfMCInfo) is inside the body, so it is evaluated once per channel. All four results point at the same method on the same object and are interchangeable. The loop also goes back through item.MCList[j] to find channels that the same method has created and added a few lines earlier.

I want to be plain about the scale. This is set-up work, not the transfer of readings, and a single item saves only a handful of small operations. The path is repeated, though: the 308 IEC, 308 SMP and 208 S7 meter classes each add a profile item while preparing their meter, so the cost comes once per meter object of those classes. A program that creates many of them pays it many times, and nothing is gained in return.

Take CreateItemPrf308iec(25, 7910). At present it builds item 25 with caption 7910 and channels 1104, 1105, 1106 and 1107, whose third arguments are 57, 61, 65 and 69. The loop then allocates four GetMCInfoEventHandler objects and performs four MCList lookups. Counting the reader and the size handler, the method allocates six handler objects in all.

With the new lines the same call still gives item 25, caption 7910 and the same four channels in the same order. It allocates one GetMCInfoEventHandler, subscribes it four times and never touches MCList. The total falls from six handler objects to three. Over a hundred such items, the channel handlers alone drop from four hundred to one hundred.

CreateItemPrf208smp(25, 7910) behaves the same way with other values: channels 1100 to 1103, third arguments 1 to 4, and GetProfDataDLMS208 as the reader. CreateItemPrfce308Smp has an identical body today and stays identical to it, so its comment about being set up exactly like the 208 item remains true.

Sharing one handler is safe because delegates are immutable. Subscribing with += never alters the delegate being added; it only changes what the event holds. Four channels holding one reference therefore behave as four channels holding separate equal references. A later unsubscribe on one channel would leave the other three alone, since each channel has its own event.

The smallest fix would be to hoist the delegate out of the loop in each factory. I prefer not to stop there, because the lookups would remain, and so would three copies of a loop whose bound of 4 has to match the number of channels by hand. The comment in the 208 factory already warns that removing a channel without lowering the bound would index past the list. Moving the shared sequence into one private method, BuildProfItem, settles the repeated work in one place and makes that hazard disappear.

BuildProfItem takes the four channels as separate parameters instead of a params array. An array would be one more allocation per item, which eats into the very saving I am after, and every profile here has exactly four channels. Four named parameters also let the compiler insist on the right number. The DataMC constructor calls stay in the public factories with their literal values, so each variant still shows which channels it uses and no argument is passed through a variable of a guessed type.

I also consider keeping the handler in a static field so that every item could share it. GetProfMCInfo is subscribed as an instance method here, and it probably relies on its own reader object, so a static delegate would tie all meters to one instance. A field on the instance would save little either, because each meter class adds at most one profile item. A local variable in the builder is the right lifetime.

The order of operations shifts slightly, and that deserves care. The channels and the reader delegate are now created before the DataItem, because they are arguments, and each channel receives its OnGetMCInfo handler just before AddMC rather than after tariff 6002 is added. This relies on AddMC keeping the object it is given, which is probably so, as the present code adds a channel and then reaches it by position. It still has to be checked, along with AddMC not reacting to a handler that is already there.

Inside the builder, the rest follows the present sequence: InitDataItem with the same five values, the four channels in order, tariff 6002, the reader on OnGetData, and GetProfDataInfo on OnGetDataInfo. The builder keeps an unsafe block like the factories, since the handler signatures involve pointers. GetProfDataInfo itself stays as it is. Remembering the period it reads could save more, but that value can change on a meter, and a stale area length would be a worse problem than a repeated read.

Two comments need attention. The summary above the first month factory says that the profile factories pass 1 with 60 as the last argument, which stops being literally true once the builder makes that call, so it should name BuildProfItem. The note at the top of the file still holds about hooking every channel, but it should say where profile items are assembled so that a reader knows where to look.

A test should build an item through each of the three public methods and pin down the id, the caption, the four channel numbers in order and tariff 6002. It should then raise the info event on each channel in MCList, the last one included, and confirm that GetProfMCInfo is reached exactly once per channel. That also verifies the assumption about AddMC. Finally it should confirm that the IEC item reads through GetProfDataDLMS while the other two use GetProfDataDLMS208, since passing the wrong reader is the easiest mistake to make here.

@@ -5,6 +5,7 @@
  * GetDLMSAPlus308. A+ items carry the single channel 8711 with tariffs 1200 to 1204, while the
  * others carry channels between 1100 and 1107 with tariff 1200 alone. Profile items also hook
  * GetProfMCInfo on each of their channels and take their size information from GetProfDataInfo.
+ * BuildProfItem assembles them for every variant, with one GetProfMCInfo handler per item.
  */
 using System.Collections.Generic;
 using TPO.Data;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The month factories pass 4 as the fourth InitDataItem argument, the day factories pass
-        /// 3, and the profile factories pass 1 with 60 as the last argument. Keep these values
+        /// 3, and BuildProfItem passes 1 with 60 as the last argument for all profile factories.
+        /// Keep these values
         /// consistent with the handler each factory attaches.
         /// </summary>
         public DataItem CreateItemAplusMonth208smp(int id, int captID)
@@ -104,26 +106,12 @@
         {
             unsafe
             {
-                DataItem item = new DataItem(id, captID, true);
-                item.InitDataItem(false, false, 5, 1, 60);
-                item.AddMC(new DataMC(1100, 3, 1, 10, false));
-                item.AddMC(new DataMC(1101, 3, 2, 10, false));
-                item.AddMC(new DataMC(1102, 3, 3, 10, false));
-                item.AddMC(new DataMC(1103, 3, 4, 10, false));
-                item.AddTarif(6002);
-                // The do-while runs at least once and expects MCList to hold four entries;
-                // removing channels without lowering the bound would index past the list.
-                int j = 0;
-                do
-                {
-                    item.MCList[j].OnGetMCInfo += new GetMCInfoEventHandler(GetProfMCInfo);
-                    j = j + 1;
-                } while (j < 4);
-                item.OnGetData += new GetDataItemEventHandler(GetProfDataDLMS208);
-                item.OnGetDataInfo += new GetDataInfoEventHandler(GetProfDataInfo);
-
-                return item;
-
+                return BuildProfItem(id, captID,
+                    new DataMC(1100, 3, 1, 10, false),
+                    new DataMC(1101, 3, 2, 10, false),
+                    new DataMC(1102, 3, 3, 10, false),
+                    new DataMC(1103, 3, 4, 10, false),
+                    new GetDataItemEventHandler(GetProfDataDLMS208));
             }
         }
 
@@ -210,24 +198,12 @@
         {
             unsafe
             {
-                DataItem item = new DataItem(id, captID, true);
-                item.InitDataItem(false, false, 5, 1, 60);
-                item.AddMC(new DataMC(1104, 3, 57, 10, false));
-                item.AddMC(new DataMC(1105, 3, 61, 10, false));
-                item.AddMC(new DataMC(1106, 3, 65, 10, false));
-                item.AddMC(new DataMC(1107, 3, 69, 10, false));
-                item.AddTarif(6002);
-                int j = 0;
-                do
-                {
-                    item.MCList[j].OnGetMCInfo += new GetMCInfoEventHandler(GetProfMCInfo);
-                    j = j + 1;
-                } while (j < 4);
-                item.OnGetData += new GetDataItemEventHandler(GetProfDataDLMS);
-                item.OnGetDataInfo += new GetDataInfoEventHandler(GetProfDataInfo);
-
-                return item;
-
+                return BuildProfItem(id, captID,
+                    new DataMC(1104, 3, 57, 10, false),
+                    new DataMC(1105, 3, 61, 10, false),
+                    new DataMC(1106, 3, 65, 10, false),
+                    new DataMC(1107, 3, 69, 10, false),
+                    new GetDataItemEventHandler(GetProfDataDLMS));
             }
         }
 
@@ -239,24 +215,12 @@
         {
             unsafe
             {
-                DataItem item = new DataItem(id, captID, true);
-                item.InitDataItem(false, false, 5, 1, 60);
-                item.AddMC(new DataMC(1100, 3, 1, 10, false));
-                item.AddMC(new DataMC(1101, 3, 2, 10, false));
-                item.AddMC(new DataMC(1102, 3, 3, 10, false));
-                item.AddMC(new DataMC(1103, 3, 4, 10, false));
-                item.AddTarif(6002);
-                int j = 0;
-                do
-                {
-                    item.MCList[j].OnGetMCInfo += new GetMCInfoEventHandler(GetProfMCInfo);
-                    j = j + 1;
-                } while (j < 4);
-                item.OnGetData += new GetDataItemEventHandler(GetProfDataDLMS208);
-                item.OnGetDataInfo += new GetDataInfoEventHandler(GetProfDataInfo);
-
-                return item;
-
+                return BuildProfItem(id, captID,
+                    new DataMC(1100, 3, 1, 10, false),
+                    new DataMC(1101, 3, 2, 10, false),
+                    new DataMC(1102, 3, 3, 10, false),
+                    new DataMC(1103, 3, 4, 10, false),
+                    new GetDataItemEventHandler(GetProfDataDLMS208));
             }
         }
 
@@ -370,6 +334,36 @@
         private unsafe void GetDLMSDayAPlus308(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
             GetDLMSAPlus308(true, true, Session, datas, pProcessCallBack, IsOpenSes);
+        }
+
+        /// <summary>
+        /// Builds a profile item over the four given channels with tariff 6002. All four channels
+        /// share one GetProfMCInfo handler, hooked before the channel is added, so the item's
+        /// MCList does not have to be walked afterwards. Only profReader and the channels differ
+        /// between the meter variants.
+        /// </summary>
+        private DataItem BuildProfItem(int id, int captID,
+            DataMC mc1, DataMC mc2, DataMC mc3, DataMC mc4,
+            GetDataItemEventHandler profReader)
+        {
+            unsafe
+            {
+                DataItem item = new DataItem(id, captID, true);
+                item.InitDataItem(false, false, 5, 1, 60);
+                GetMCInfoEventHandler mcInfo = new GetMCInfoEventHandler(GetProfMCInfo);
+                mc1.OnGetMCInfo += mcInfo;
+                item.AddMC(mc1);
+                mc2.OnGetMCInfo += mcInfo;
+                item.AddMC(mc2);
+                mc3.OnGetMCInfo += mcInfo;
+                item.AddMC(mc3);
+                mc4.OnGetMCInfo += mcInfo;
+                item.AddMC(mc4);
+                item.AddTarif(6002);
+                item.OnGetData += profReader;
+                item.OnGetDataInfo += new GetDataInfoEventHandler(GetProfDataInfo);
+                return item;
+            }
         }
 
         /// <summary>
